Dropping an inventory item on the discard area asks for confirmation, but the answer is applied to the inventory slot as it is when the player confirms, not as it was at the drop. If the slot has been emptied or refilled meanwhile, confirming can throw away an item the player never chose. A slot that is already empty at the drop also brings up the question. Confirming should discard only while the slot still shows what was dropped, and otherwise end like declining. Empty slots should be turned away without a dialog. Discarding is destructive, so this matters.

The discard area takes a PlayerInventoryItemBhv, asks the player a question on the Modal layer, and leaves the actual discard to the confirm button. The comment above positiveCallback says as much: discard runs from the button, not at drop time. That puts a gap of unknown length between the moment the player picks something and the moment it is destroyed, and nothing in OnDropAccepted accounts for it.

The cause is what positiveCallback holds. It is simply itemBhv.OnDiscardItem, a delegate bound to the UI element. It carries no record of what that element showed when it was dropped. The element is probably a slot whose contents are refreshed as the inventory changes, so by the time the delegate runs it probably acts on whatever the slot holds then. An inventory can change under an open dialog without any input from the player, for instance when an item is used up or a game update rearranges things.

There is a smaller form of the same problem earlier on. IsDropAccepted and IsDropValid both ask only whether the dropped element is a PlayerInventoryItemBhv. An element of the right type that has lost its item during the drag passes both, and the player is asked to confirm discarding nothing. Both checks should also require the element to be occupied, and since they are documented as the same test they should keep sharing one.

For a concrete case, take a slot showing a bandage. The player drops it on the area, the dialog opens, and before the answer the slot is refilled with a rifle. Under the present lines, confirming calls OnDiscardItem on that slot, and the rifle is probably what goes. With the new lines the bandage sprite is remembered at the drop, the slot's sprite on confirm is the rifle's, the two differ, OnDiscardItem is not called and the player hears ClickConfirm. If nothing changed, the sprites match, the slot is occupied, and OnDiscardItem runs as it does today.

A second case is a slot whose IsOccupied is false when it is dropped. Today both checks return true for it, because the type is right, and the dialog can open. Afterwards both return false, which is the answer they already give for any other kind of element, so it needs no path of its own. OnDropRejected and OnDropInvalid do nothing here, and I see no reason to give them work.

To recognise the item I need something public on the element. DragSprite and IsOccupied are both members that this class overrides publicly from DragElementBhv, so they can be read on any drag element. The sprite is not a perfect identity: two different items with the same picture count as the same, and a swap between those goes unnoticed. A reference to the underlying item would be stricter, but that needs a member of PlayerInventoryItemBhv that I would have to confirm or add, and this change should stay within the drop area. The sprite is also the thing the player actually dragged, so it is a fair reading of what they agreed to lose.

I considered refusing further drops while a question is open, with the pending element kept in a field. That does not address the slot changing by itself, and if the dialog can be closed without either callback running, the field would stay set and the area would stop working. Capturing the sprite in the confirm callback keeps each question independent and leaves no state behind on the area. Discarding at drop time and restoring on decline would be worse still, since it turns a harmless decline into an inventory operation.

When the check fails on confirm, something should still answer the button press. Running negativeCallback gives the same click as declining and touches nothing, which matches the outcome: the item is not discarded. For that it has to be declared ahead of positiveCallback. I do not want a new message, because that would need a new localization key. The element may also have been destroyed while the dialog was open; the null comparison that already guards itemBhv should cover that too, as Unity components compare equal to null once destroyed, so I put it first in the shared check.

Two assumptions about PlayerInventoryItemBhv still have to be checked. IsOccupied must remain true for the source slot while its item is being dragged, otherwise good drops would be refused. DragSprite must return the same sprite after the drag as at the drop, otherwise every confirmation would end like a decline. Both are probably so, since the sprite most likely comes from the slot's icon. The area itself is attached to a DiscardArea object at start-up with no arguments, so its creation is unaffected.

Tests should pin down four outcomes: an unchanged slot is discarded once on confirm; a slot emptied before confirm is left alone; a slot refilled with an item of another sprite keeps that item; and an empty slot dropped on the area opens no dialog. Declining should be covered as well, to show that it still only plays the click. The header comment has to follow, since it describes acceptance by type alone and a confirm that always discards.

@@ -1,9 +1,10 @@
 /*
  * Acts as a drop target that discards player-inventory items after the user confirms. The element
  * is never dragged, selected, hovered or interacted with, and it reports itself as never occupied.
- * Only PlayerInventoryItemBhv drops are accepted and valid. An accepted drop opens a modal
- * confirmation dialog: confirming calls the item's OnDiscardItem, and declining only plays a
- * click.
+ * Only drops of a PlayerInventoryItemBhv that holds an item are accepted and valid. An accepted
+ * drop opens a modal confirmation dialog: confirming calls the item's OnDiscardItem, provided the
+ * slot still shows what was dropped, and declining only plays a click. Confirming after the slot
+ * has changed discards nothing and ends like declining.
  */
 using Assets.Code.Audio;
 using Assets.Code.Locale;
@@ -87,16 +88,25 @@
         }
 
         /// <summary>
-        /// Same test as IsDropValid: any other element type is neither accepted nor valid.
+        /// Same test as IsDropValid: any other element type, and an inventory slot without an
+        /// item, is neither accepted nor valid.
         /// </summary>
         protected override bool IsDropAccepted(DragElementBhv droppedElement)
         {
-            return droppedElement as PlayerInventoryItemBhv != null;
+            return HoldsItem(droppedElement as PlayerInventoryItemBhv);
         }
 
         protected override bool IsDropValid(DragElementBhv droppedElement)
         {
-            return droppedElement as PlayerInventoryItemBhv != null;
+            return HoldsItem(droppedElement as PlayerInventoryItemBhv);
+        }
+
+        /// <summary>
+        /// True while the slot exists and has something in it to discard.
+        /// </summary>
+        private static bool HoldsItem(PlayerInventoryItemBhv itemBhv)
+        {
+            return itemBhv != null && itemBhv.IsOccupied;
         }
 
         protected override void OnTryAutoTransfer()
@@ -119,9 +129,23 @@
             PlayerInventoryItemBhv itemBhv = droppedElement as PlayerInventoryItemBhv;
             if (itemBhv != null)
             {
+                // The slot can change while the dialog is open, so keep what it showed when the
+                // player dropped it.
+                UnityEngine.Sprite droppedSprite = itemBhv.DragSprite;
+                System.Action negativeCallback = () => { AudioMgr.Instance.Play(AudioPathsBhv.ClickConfirm); };
                 // Discard runs only from the dialog's confirm button, not at drop time.
-                System.Action positiveCallback = itemBhv.OnDiscardItem;
-                System.Action negativeCallback = () => { AudioMgr.Instance.Play(AudioPathsBhv.ClickConfirm); };
+                System.Action positiveCallback = () =>
+                {
+                    if (StillShowsDroppedItem(itemBhv, droppedSprite))
+                    {
+                        itemBhv.OnDiscardItem();
+                    }
+                    else
+                    {
+                        // The dropped item is gone from the slot: leave the slot alone.
+                        negativeCallback();
+                    }
+                };
                 // Title, description and both button labels are localization keys, and the dialog
                 // opens on the Modal layer.
                 CommonUiBhv.Instance.ShowConfirmationDialog(
@@ -134,6 +158,15 @@
                     Localization.Instance.GetString("inventory_drag_drop_discard_decline_label", true),
                     ScreenStackBhv.Layer.Modal);
             }
+        }
+
+        /// <summary>
+        /// Compares the slot with the sprite it had at drop time. Items that share a sprite
+        /// count as the same item.
+        /// </summary>
+        private static bool StillShowsDroppedItem(PlayerInventoryItemBhv itemBhv, UnityEngine.Sprite droppedSprite)
+        {
+            return HoldsItem(itemBhv) && itemBhv.DragSprite == droppedSprite;
         }
 
         protected override void OnDropInvalid(DragElementBhv droppedElement)
